Several predefined cell types share the label "2x5": D1, D2 and its rotated variant D2R90. ToString therefore cannot tell them apart, so a cell type cannot be reliably identified, stored as a setting or found again by text. There is also no way to list the predefined types, and no way to get from a cell type to its 90-degree rotated counterpart, although D2 and D2R90 are exactly such a pair. Each predefined cell type should have a unique identifier, should be findable by it, and should report its rotated counterpart where one exists.

CellType is a closed set of instances. The constructor is private and the comment on it says the static fields are the only instances. Each instance carries a display name and four counts: pins in X and Y and touch keys in X and Y. ToString returns the name. The name is explicitly "just a label", and the comment on D2R90 admits the problem outright: D1, D2 and D2R90 all carry "2x5", so ToString alone cannot distinguish them.

That matters as soon as anything wants to refer to a cell type by text. Examples are a configuration value, a log line that someone later wants to map back to an object, or a selection in a tool. The program also builds device types on top of these instances and derives pin totals as cellCountX * cellTyp.PinCountX. Confusing D2 with D2R90 therefore silently swaps the pin grid of a whole device. The class has nothing today that gives a stable, unique handle.

I do not want to change the label. ToString output is probably shown or compared elsewhere, and "2x5" is a legitimate description of the physical cell. So ToString keeps returning _name unchanged, and a separate identifier is added next to it. The natural choice for its value is the name of the static field itself: "Small", "D1", "D2", "D2R90", "OneOne". Those are already unique, already what developers use in code, and will not collide.

The identifier goes into a new protected field _id and is exposed through a read-only Id property, in the same style as the four count properties. The constructor is private, so I can add the id as a new first parameter without affecting any caller outside the class. Callers only ever use the static instances and the count getters, and neither changes. The five static initializers pass their field name as the id. I also extend the constructor comment to say the id, unlike the name, must be unique. The D2R90 comment gets a pointer to Id so it no longer reads as an unsolved problem.

To make the identifier useful, there has to be a way back from text to instance. That needs a list of all predefined types. I expose it as a static All property that returns a fresh array of Small, D1, D2, D2R90 and OneOne on every call. I prefer a getter building the array over a static field holding one for two reasons. A static field would depend on textual initializer order, because it would have to be declared after the five instances or it would capture nulls. A shared array could also be modified by any caller. A fresh array avoids both concerns at the cost of a tiny allocation, which is irrelevant for a five-element list that is rarely queried.

The lookup is a static FindById that walks All and compares with String.Equals using StringComparison.OrdinalIgnoreCase. Ignoring case is friendlier for values typed into settings files, and since the ids are distinct even when case is ignored, nothing becomes ambiguous. An unknown id returns null rather than throwing. That fits the rest of the class, which has no exceptions at all, and lets a caller fall back to a default. A null id simply matches nothing, because String.Equals handles a null argument, so no separate guard is needed. For example, FindById("d2r90") yields D2R90, whose PinCountX is 5 and PinCountY is 2. FindById("2x5") yields null, because labels are not ids. That is exactly the distinction ToString cannot make.

The second capability is rotation. D2R90 is documented as D2 with X and Y swapped for both pins and keys, but nothing in the code expresses that relationship. A consumer that wants to mount a panel rotated would have to hard-code the pair. I add an instance method GetRotated90 that searches All for the type whose pin X equals this pin Y, whose pin Y equals this pin X, and likewise for the touch counts. It returns that instance or null.

I consider hard-coding the mapping, D2 to D2R90 and back, but deriving it from the counts is more honest. It stays correct if another rotated variant is added later, and it handles symmetric cells automatically. I also consider creating a new rotated instance on the fly when none is predefined. That would break the documented guarantee that the static fields are the only instances, and it would produce objects without a meaningful id, so I return null instead.

Walking the current values shows the behaviour. D2 has counts 2, 5, 1, 2, so the search wants 5, 2, 2, 1, which is D2R90. In reverse, D2R90 wants 2, 5, 1, 2. D1 is 2, 5, 1, 1 and fails on its touch Y, so the result is D2, not D1. D1 itself wants 5, 2, 1, 1, which no predefined type has, so the result is null. Small wants 4, 2, 0, 0, also null. OneOne is 1, 1, 1, 1 and matches itself, so a symmetric cell rotates to itself. All is ordered with OneOne last, and no other type has those counts, so there is no risk of returning a different instance first.

There are edge cases. GetRotated90 is an instance method that reads the static fields through All. By the time any instance exists and a caller invokes it, the static initialization of the class is complete, so no null entries can appear. Nothing during static initialization calls FindById or GetRotated90. The new members live in their own region with German/English naming like the existing regions, and the comments follow the file's mix of German summaries with English explanatory notes.

Nothing else in the program has to change. The lines that build device types pass the same static instances and read PinCountX, PinCountY and TouchCountY exactly as before, and the values are identical. No stored format changes either, because the id is new and nothing persists it yet.

A test should pin down several things. Every element of All has a distinct Id. FindById returns the same reference for each id, in upper and lower case. FindById returns null for a label such as "2x5" and for null. D2.GetRotated90() is D2R90 and D2R90.GetRotated90() is D2. OneOne rotates to itself. D1 and Small return null. ToString still returns "2x5" for D1, D2 and D2R90, so that the existing label behaviour is demonstrably untouched.

@@ -34,16 +34,22 @@
     /// </summary>
     protected int _touchCountY;
 
+    /// <summary>
+    /// Eindeutige Kennung des Zelltyps (entspricht dem Namen des statischen Feldes)
+    /// </summary>
+    protected string _id;
+
     #endregion protected Strukturen und Variablen
 
     #region Konstruktoren ############################################
 
     /// <summary>
     /// Private, so the static fields below are the only instances; the name is just a label and
-    /// does not have to match the pin counts.
+    /// does not have to match the pin counts, whereas the id must be unique among all cell types.
     /// </summary>
-    private CellType(string name, int pinCountX, int pinCountY, int touchCountX, int touchCountY)
+    private CellType(string id, string name, int pinCountX, int pinCountY, int touchCountX, int touchCountY)
     {
+      _id = id;
       _name = name;
       _pinCountX = pinCountX;
       _pinCountY = pinCountY;
@@ -87,6 +93,23 @@
       get { return _touchCountY; }
     }
 
+    /// <summary>
+    /// Eindeutige Kennung des Zelltyps; anders als ToString unterscheidet sie D1, D2 und D2R90
+    /// </summary>
+    public string Id
+    {
+      get { return _id; }
+    }
+
+    /// <summary>
+    /// Alle vordefinierten Zelltypen. Jeder Aufruf liefert ein neues Array, damit Aufrufer die
+    /// Liste nicht verändern können.
+    /// </summary>
+    public static CellType[] All
+    {
+      get { return new CellType[] { Small, D1, D2, D2R90, OneOne }; }
+    }
+
 
     #endregion Eigenschaften / Properties
 
@@ -102,21 +125,61 @@
       return _name;
     }
 
+    #region Nachschlagen / Lookup ####################################
+
+    /// <summary>
+    /// Sucht den vordefinierten Zelltyp mit der angegebenen Kennung (Groß-/Kleinschreibung egal)
+    /// </summary>
+    /// <param name="id">Kennung, z.B. "D2R90"</param>
+    /// <returns>Zelltyp oder null, wenn keiner passt</returns>
+    public static CellType FindById(string id)
+    {
+      foreach (CellType cellType in All)
+      {
+        if (String.Equals(cellType._id, id, StringComparison.OrdinalIgnoreCase))
+        {
+          return cellType;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Liefert den vordefinierten Zelltyp, der diesem um 90 Grad gedreht entspricht, d.h. bei dem
+    /// X und Y sowohl für Pins als auch für Taster vertauscht sind.
+    /// </summary>
+    /// <returns>gedrehter Zelltyp, der Zelltyp selbst bei symmetrischen Zellen, oder null, wenn
+    /// kein passender Zelltyp definiert ist</returns>
+    public CellType GetRotated90()
+    {
+      foreach (CellType cellType in All)
+      {
+        if (cellType._pinCountX == _pinCountY && cellType._pinCountY == _pinCountX
+          && cellType._touchCountX == _touchCountY && cellType._touchCountY == _touchCountX)
+        {
+          return cellType;
+        }
+      }
+      return null;
+    }
+
+    #endregion Nachschlagen / Lookup
+
     #region RalnetecCellType defaults
 
     /// <summary>
     /// Small has no touch keys, so TouchCountX and TouchCountY are 0 and callers must allow for
     /// zero keys.
     /// </summary>
-    public static CellType Small = new CellType("2x4", 2, 4, 0, 0);
-    public static CellType D1 = new CellType("2x5", 2, 5, 1, 1);
-    public static CellType D2 = new CellType("2x5", 2, 5, 1, 2);
+    public static CellType Small = new CellType("Small", "2x4", 2, 4, 0, 0);
+    public static CellType D1 = new CellType("D1", "2x5", 2, 5, 1, 1);
+    public static CellType D2 = new CellType("D2", "2x5", 2, 5, 1, 2);
     /// <summary>
     /// Is D2 with X and Y swapped for both pins and keys, yet keeps the label "2x5", so ToString
-    /// alone cannot tell it apart from D1 or D2.
+    /// alone cannot tell it apart from D1 or D2; use Id for that.
     /// </summary>
-    public static CellType D2R90 = new CellType("2x5", 5, 2, 2, 1);
-    public static CellType OneOne = new CellType("1x1", 1, 1, 1, 1);
+    public static CellType D2R90 = new CellType("D2R90", "2x5", 5, 2, 2, 1);
+    public static CellType OneOne = new CellType("OneOne", "1x1", 1, 1, 1, 1);
 
     #endregion  RalnetecCellType defaults
   }
